When one of these dialog tests breaks, the failure often hides the cause. A tree node or list row without its model ends in a bare null reference or cast error, an exception raised by the search arrives wrapped in a reflection error, and a lost document row shows up only as a wrong count. The save test can also take an older act for the one just saved. Each of these failures should say what was expected and what was found, and the save test should fail plainly when no new act was stored. No existing check may become weaker.

These tests reach into screens through their inner controls, so most of what they read is loosely typed: a `TreeNode` or a `ListViewItem` with an `object` in its `Tag`. When the product is right, the casts are harmless. When it is wrong, the casts fail before the assertion gets a say, and the person reading the result learns that something was null but not which node or row it belonged to.

The folder check is the simplest example. It evaluates `((ViewMatterTreeItem)root.Nodes[4].Tag).Key` as an argument to `Assert.Equal`. If the folder node comes without a tag, the cast of null succeeds and reading `Key` throws a `NullReferenceException`. With a wrong type in the tag, it is an `InvalidCastException` that names two types but no node.

The check after the search has one more step that can fail. It reads `tv.SelectedNode.Tag`, and a search that fills the tree but forgets to select anything leaves `SelectedNode` null. That produces the same exception as a selected node with an empty tag, although the two are different defects. Just before it, `tv.Nodes[0]` throws an index error if the search leaves the tree empty.

The search itself is started by invoking the protected `OnKeyDown` through reflection. `MethodInfo.Invoke` wraps whatever the handler throws in a `TargetInvocationException`, so a database error in the search is headed by a sentence about the target of an invocation, with the real cause one level down. The wrapper is purely a product of how the test presses the key, and the test should take it off again.

For the tags I want one small generic check that takes the tag and a description of its owner, asserts the type and returns the typed value. Two thin helpers sit on it: one for tree nodes, which first asserts that the node exists, and one that reads the subjects of all rows in a list. I test with `is` and then cast, which works whatever kind of type the model is, and I raise the failure through `Assert.True` with a message so that it counts as an assertion failure and not as a stray exception.

With a folder node whose tag is null, the present line gives a null reference and nothing else. The new one says that the node of folder 2000, with its caption in brackets, should carry a `ViewMatterTreeItem` but carries no tag. With a correct tag both return the same `Key`, and the comparison with `FOLDER` is the same as before. If the search selects nothing, the message is that the tree has no node selected by the search.

For the key press I catch `TargetInvocationException` only, and rethrow its inner exception through `ExceptionDispatchInfo`. A plain `throw e.InnerException` would be shorter, but it would reset the stack trace to the test helper and lose the line in the search code that matters. That needs `System.Runtime.ExceptionServices` among the imports. Calling the search method directly would avoid the wrapper altogether, but the test would then stop proving that Enter starts the search.

After the key press I also assert that the tree has exactly one root, and name the roots if it does not. The comment beside the key press already states that the search leaves one root holding only the match, so this turns a stated expectation into a checked one. A second root would go unnoticed today, because only the first is read.

In the document list, the last check compares only `list.Items.Count` with 2. If clearing the box brings back a single row, the failure reads as 2 against 1 and leaves open which document is missing. Worse, two rows of the wrong documents would satisfy it. Comparing the sorted subjects with the same two names used at the start covers the count and also says which row is wrong. I sort here because the first comparison sorts too, and the order of rows is not what this test is about.

The save test has the most misleading weakness. It takes `MAX(ActID)` after the save as the ID of the new act, without knowing whether a new act exists. Suppose the highest ID is 57 before the save and the dialog closes with OK but stores nothing. The query still answers 57, so the test builds its expected path from an old act. It then most likely fails on a path comparison or on the attached file, and either failure points at naming rather than at the missing row.

So I read the highest ID before the save as well, and require the later one to be greater. In the case above, 57 is not greater than 57, and the failure says that the dialog closed with OK but `tblCaseAct` holds no act newer than 57, together with the path that came back. If the save works and the new ID is 58, the check passes and the path, file and case comparisons run with 58 just as they do today. I considered counting rows and demanding exactly one more, but that would also pin how many rows a save writes, which is a stronger claim than this test makes.

Reading before the save introduces one case that did not matter earlier: the table may still be empty, depending on which tests ran first. `MAX` over no rows is NULL, and `ExecuteScalar` probably turns that into an empty string or null; how it does so still has to be checked. I treat both as 0, so the first act ever saved counts as newer. Any other text that is not a number fails with that text in the message, where `int.Parse` would say only that the format was wrong. The IDs then stay integers, and the two `Events` calls take them directly.

I leave `SaveInTheFirstCase` alone. The ribbon tests register the same method for their own save dialog, and its false return is part of how the waiting works: it means that the tree is not ready yet. Throwing from there would alter the behaviour for those tests too, and probably in the middle of a message loop.

All of this stays within the test class, and every comparison made today is still made, either literally or as part of a stricter one. The new helpers need no tests of their own, since the passing paths go through them on every run. To verify the messages, it is enough to break an expectation by hand once, for instance by asking for a wrong model type or by comparing the saved ID with itself, and to read what comes out.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LegalNetLib.Data;
 using LegalNetLib.Models;
@@ -36,6 +37,65 @@
         private static string[] Children(TreeNode node)
         {
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The tag as a T. A missing or foreign tag fails the test with the name of its owner.
+        /// </summary>
+        private static T TagOf<T>(object tag, string owner)
+        {
+            string found = tag == null ? "no tag" : "a " + tag.GetType().FullName;
+            Assert.True(tag is T, owner + " should carry a " + typeof(T).Name + " but carries " + found + ".");
+            return (T)tag;
+        }
+
+        /// <summary>
+        /// The model behind a tree node; what describes the node in the failure message.
+        /// </summary>
+        private static ViewMatterTreeItem ItemOf(TreeNode node, string what)
+        {
+            Assert.True(node != null, "The tree has no " + what + ".");
+            return TagOf<ViewMatterTreeItem>(node.Tag, "The " + what + " (" + node.Text + ")");
+        }
+
+        /// <summary>
+        /// The subjects of the listed documents, in the order of the rows.
+        /// </summary>
+        private static string[] Subjects(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>()
+                .Select(i => TagOf<ActModel>(i.Tag, "Row " + i.Index + " of the document list (" + i.Text + ")").Subject)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Presses Enter in the box. What a handler throws comes out as it was thrown, without
+        /// the wrapper that reflection puts around it.
+        /// </summary>
+        private static void PressEnter(TextBox box)
+        {
+            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                onKeyDown.Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// The highest ActID in tblCaseAct, or 0 while the table is empty.
+        /// </summary>
+        private static int NewestAct()
+        {
+            string id = new DataAccess().ExecuteScalar("SELECT MAX(ActID) FROM tblCaseAct");
+            if (string.IsNullOrEmpty(id))
+                return 0;
+            int act;
+            Assert.True(int.TryParse(id, out act), "The highest ActID in tblCaseAct is not a number: \"" + id + "\".");
+            return act;
         }
 
         [Fact]
@@ -59,7 +119,7 @@
                     // Nodes[3] is case 1001 and Nodes[4] is folder 2000, whose tag carries the
                     // FOLDER key.
                     Assert.Equal(new[] { "חדשים", "אחרונים", "מועדפים", "1001 כהן דוד תביעת נזיקין רכב", "2000  תיקיית גבייה" }, Children(root));
-                    Assert.Equal(ViewMatterTreeItem.EnumKey.FOLDER, ((ViewMatterTreeItem)root.Nodes[4].Tag).Key);
+                    Assert.Equal(ViewMatterTreeItem.EnumKey.FOLDER, ItemOf(root.Nodes[4], "node of folder 2000").Key);
 
                     // A case's children are expected only after the case is selected, so sub-case
                     // 1001-1 is checked after SelectedNode is set. The first group then lists that
@@ -74,9 +134,11 @@
                     search.Text = "שכירות";
                     // The search replaces the tree with one root holding only the match and
                     // selects a node whose key is RESULT.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(search, new object[] { new KeyEventArgs(Keys.Enter) });
+                    PressEnter(search);
+                    string roots = string.Join(", ", tv.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    Assert.True(tv.Nodes.Count == 1, "The search should leave one root in the tree but left " + tv.Nodes.Count + ": [" + roots + "].");
                     Assert.Equal(new[] { "1002 כהן דוד חוזה שכירות" }, Children(tv.Nodes[0]));
-                    Assert.Equal(ViewMatterTreeItem.EnumKey.RESULT, ((ViewMatterTreeItem)tv.SelectedNode.Tag).Key);
+                    Assert.Equal(ViewMatterTreeItem.EnumKey.RESULT, ItemOf(tv.SelectedNode, "node selected by the search").Key);
                 }
             });
         }
@@ -96,7 +158,7 @@
                     form.Show();
                     docs.ShowDocs(new ViewMatterTreeItem { Key = ViewMatterTreeItem.EnumKey.MATTER, ID = 2 });
                     var list = Ui.Field<ListView>(docs, "dv");
-                    Assert.Equal(new[] { "צוואה", "תצהיר" }, list.Items.Cast<ListViewItem>().Select(i => ((ActModel)i.Tag).Subject).OrderBy(s => s));
+                    Assert.Equal(new[] { "צוואה", "תצהיר" }, Subjects(list).OrderBy(s => s));
 
                     var box = Ui.Field<TextBox>(docs, "metroTextBox1");
                     Ui.Pump(() => box.Visible);
@@ -104,9 +166,10 @@
                     // match something other than the subject. Clearing the box brings both rows
                     // back.
                     box.Text = "תצהיר 1001-1";
-                    Assert.Equal(new[] { "תצהיר" }, list.Items.Cast<ListViewItem>().Select(i => ((ActModel)i.Tag).Subject));
+                    Assert.Equal(new[] { "תצהיר" }, Subjects(list));
                     box.Text = "";
-                    Assert.Equal(2, list.Items.Count);
+                    // Compared by name, so that a failure tells which row did not come back.
+                    Assert.Equal(new[] { "צוואה", "תצהיר" }, Subjects(list).OrderBy(s => s));
                 }
             });
         }
@@ -135,6 +198,9 @@
                 Ui.When<frmSaveDoc>(SaveInTheFirstCase);
 
                 var flow = new DocWorkFlow();
+                // Without the highest ID from before the save, an older act could pass for the
+                // new one when the save stores nothing.
+                int before = NewestAct();
                 // The file name's leading number is replaced by the new act's ID. For example, if
                 // MAX(ActID) is 57, the expected path is the shared folder plus \Docs\57_כתב
                 // הגנה.docx; taking MAX as the new ID holds only if no other act is inserted in
@@ -142,10 +208,11 @@
                 string path = flow.SaveAsDocXInLegalDB(@"C:\docs\12_כתב הגנה.docx");
 
                 Assert.Equal(DialogResult.OK, flow.Result);
-                string id = new DataAccess().ExecuteScalar("SELECT MAX(ActID) FROM tblCaseAct");
+                int id = NewestAct();
+                Assert.True(id > before, "The save dialog closed with OK, but tblCaseAct holds no act newer than " + before + ". The returned path is \"" + path + "\".");
                 Assert.Equal(legal.SharedFolder + @"\Docs\" + id + "_כתב הגנה.docx", path);
-                Assert.Equal(path, global::LegalNetLib.Core.Events.GetFileAttachedbyActID(int.Parse(id)));
-                Assert.Equal("1", global::LegalNetLib.Core.Events.GetCaseIDbyActID(int.Parse(id)));
+                Assert.Equal(path, global::LegalNetLib.Core.Events.GetFileAttachedbyActID(id));
+                Assert.Equal("1", global::LegalNetLib.Core.Events.GetCaseIDbyActID(id));
             });
         }
     }
